A screen's window shows the tabs listed in ZZTAB, but nothing records which tab the user is on. The panel store that travels in ZZPanels comes back on each request with no active tab in it. A screen cannot ask which tab is current, cannot move to the next or previous one, and cannot read a tab's caption by position. A stale tab code, such as one whose row has since left ZZTAB, is never caught either. The active tab should travel with the panel store, default to the first tab, and always be one of the window's tabs.

Today the tab support in this file is a list and nothing more. `dbTab.Create` builds a fresh `WebPanels`, fills `Panels.Tabs` with the rows of ZZTAB for `UID_CODE`, ordered by ORDINAL and selecting TAB_UID_CODE and CAPTION, and then unpacks the request's ZZPanels field into `Panels.Values`. `WebPanels` gives only the two-part indexer over `Values` and the `setValue`/`getVContexts` pair. Any notion of the active tab has to live somewhere else: a screen-specific panel key, a hidden field of its own, or nowhere at all.

The window already iterates `Tabs` to draw the tabs, and it writes `_Panels.Values.Pack()` back as ZZPanels through its status store. That gives a natural place for the selection. If the active tab's code is kept inside `Values`, it survives the round trip with no help from the window and with no new request field. The packing itself stays as it is. The store only carries one more entry, keyed the same `panel.key` way as every other entry, under a reserved panel name with the framework's ZZ prefix, `ZZTAB.ACTIVE`.

I considered a separate request field read in `dbTab.Create`. The page would then have to emit that field, and nothing in this file can make it do so. I also considered carrying the selection in `XStatus`, which the window echoes back as well. That would split tab state between two stores, while the tabs themselves already sit on `WebPanels`. Keeping the selection beside `Tabs` means one object answers every tab question.

The reserved key is held in two private constants on `WebPanels`, `TabPanel` and `ActiveKey`, so no screen code spells it out. Screens only ever see `ActiveTab` and the methods around it. Reads and writes go through the existing two-part indexer, so the key is built exactly as any other panel value would be.

`ActiveTab` is get-only and never returns a code that is not among the tabs. It first checks `Values.Items.ContainsKey` for the reserved key. That is the same guard `XStatus` uses before reading a `VContexts`, so a missing key is never read directly. If a stored code is present and `IndexOfTab` finds it, that code is returned. Otherwise the getter falls back to the first tab's code, or to "" when the window has no tabs. A code that has dropped out of ZZTAB therefore heals to the first tab instead of leaving the window with nothing selected.

Changing the selection goes through `SelectTab(code)`, which returns a bool. A code that is not a tab is refused and leaves the store untouched. I prefer that to a settable property that silently ignores bad values: a screen handling its own tab action, probably in `OnUserDef`, can tell whether the click meant anything. `NextTab` and `PreviousTab` step from `ActiveTabIndex` and return false at either end. The selection does not wrap, because wrapping past the last tab is rarely what a form wants.

The remaining members are small. `TabCount`, `TabCode(index)` and `TabCaption(index)` read `Tabs` by position, using the column names that the select in `Create` asks for. Those are probably also the keys `VContexts.Select` stores them under, and that still has to be checked against a real ZZTAB row. `IndexOfTab` is a linear scan with `==` on strings, so a null code simply never matches. `ActiveTabIndex` is -1 only when there are no tabs, and `IsActiveTab` is false for every code in that case.

`dbTab.Create` gains one step after unpacking: it calls `Panels.SelectTab(Panels.ActiveTab)`. When tabs exist, this writes the settled code into the store, whether that is the carried one or the first tab. The packed ZZPanels the window writes back then always names a valid tab. When there are no tabs, `ActiveTab` is "", `SelectTab` refuses it, and nothing is written. A tabless screen's ZZPanels stays exactly what it is today.

That last point is the one visible difference for callers. On screens with tabs, the packed ZZPanels now holds a `ZZTAB.ACTIVE` entry. Screens that read their own panel keys are unaffected, because their keys are prefixed with their own panel names. A screen would only notice if it happened to use a panel literally called ZZTAB, which the ZZ prefix makes unlikely. Every existing member keeps its signature. The call sequence that sets `UID_CODE` and `Trans`, calls `Create`, takes `Panels`, then calls `setValue` for "UID02805A" and "view_status" works as before.

Here is an example with two ZZTAB rows, T1 "General" then T2 "Detail", and a request whose ZZPanels carries only the screen's view_status. Today the store after `Create` holds that one entry, and nothing says which tab is shown. With the new lines, `Create` finds no reserved key, `ActiveTab` falls back to "T1", and the store gains `ZZTAB.ACTIVE` = "T1". From there, `NextTab()` returns true and makes `ActiveTab` "T2", and a second `NextTab()` returns false and leaves it at "T2".

A second example is a request whose ZZPanels carries `ZZTAB.ACTIVE` = "T9" after T9's row was removed. Today that value would just be passed along unnoticed if a screen stored it. Now `IndexOfTab("T9")` is -1, so `ActiveTab` yields "T1" and `Create` overwrites the stale entry with "T1". `SelectTab("T9")` afterwards returns false and the store still says "T1".

`ActiveTab` is recomputed on each read rather than cached in a field. `Tabs` and `Values` are internal and can be replaced; `Create` replaces both. Reading the store every time means the answer always reflects the current pair. With a handful of tabs the linear scans cost nothing.

The comments on `WebPanels` and `dbTab` both describe what the classes hold, and both would now be incomplete. I am extending them to say that the active tab is kept in the store under the panel ZZTAB, and that `Create` settles it to one of the tabs.

A test should pin down four things. With no tabs, `ActiveTab` is "", `ActiveTabIndex` is -1 and `Create` leaves ZZPanels unchanged. With tabs and an empty request, the first tab becomes active and is packed back. A stale stored code heals to the first tab. `NextTab` and `PreviousTab` stop at the ends and return false there, and `SelectTab` refuses unknown codes without changing the store.

@@ -107,11 +107,15 @@
 
 	/// <summary>
 	/// The panel store, carried from page to page in the field ZZPanels, and the window's tabs.
+	/// The active tab is kept in the store itself, under the panel ZZTAB, so it comes back with
+	/// ZZPanels; it is always one of the tabs, the first one unless another was selected.
 	/// </summary>
 	public class WebPanels
 	{
 		internal VContexts Values = new VContexts();
 		internal List<VContexts> Tabs = new List<VContexts>();
+		private const string TabPanel = "ZZTAB";
+		private const string ActiveKey = "ACTIVE";
 
 		public string this[string panel, string key]
 		{
@@ -119,6 +123,23 @@
 			set{Values[panel + "." + key] = value;}
 		}
 
+		/// <summary>
+		/// The TAB_UID_CODE of the active tab: the one kept in the store if it is still one of
+		/// the tabs, else the first tab, else "" while the window has no tabs.
+		/// </summary>
+		public string ActiveTab
+		{
+			get
+			{
+				string code = Values.Items.ContainsKey(TabPanel + "." + ActiveKey) ? this[TabPanel, ActiveKey] : "";
+				if (IndexOfTab(code) >= 0)
+				{
+					return code;
+				}
+				return Tabs.Count == 0 ? "" : TabCode(0);
+			}
+		}
+
 		public void setValue(string panel, string key, VContexts value)
 		{
 			this[panel, key] = value.Pack();
@@ -128,10 +149,94 @@
 		{
 			return VContexts.Unpack(this[panel, key]);
 		}
-	}
-
-	/// <summary>
-	/// The tabs of ZZTAB for UID_CODE, and the panel store the request brings.
+
+		public int TabCount
+		{
+			get{return Tabs.Count;}
+		}
+
+		public string TabCode(int index)
+		{
+			return Tabs[index]["TAB_UID_CODE"];
+		}
+
+		public string TabCaption(int index)
+		{
+			return Tabs[index]["CAPTION"];
+		}
+
+		/// <summary>
+		/// The position of the tab with this TAB_UID_CODE, or -1 if it is not one of the tabs.
+		/// </summary>
+		public int IndexOfTab(string code)
+		{
+			for (int i = 0; i < Tabs.Count; i++)
+			{
+				if (TabCode(i) == code)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The position of the active tab, or -1 while the window has no tabs.
+		/// </summary>
+		public int ActiveTabIndex
+		{
+			get{return IndexOfTab(ActiveTab);}
+		}
+
+		public bool IsActiveTab(string code)
+		{
+			return Tabs.Count > 0 && ActiveTab == code;
+		}
+
+		/// <summary>
+		/// Makes the tab with this TAB_UID_CODE the active one; a code that is not one of the
+		/// tabs is refused and the active tab stays as it is.
+		/// </summary>
+		public bool SelectTab(string code)
+		{
+			if (IndexOfTab(code) < 0)
+			{
+				return false;
+			}
+			this[TabPanel, ActiveKey] = code;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the tab after the active one; false, and no move, on the last tab.
+		/// </summary>
+		public bool NextTab()
+		{
+			int index = ActiveTabIndex;
+			if (index < 0 || index + 1 >= Tabs.Count)
+			{
+				return false;
+			}
+			return SelectTab(TabCode(index + 1));
+		}
+
+		/// <summary>
+		/// Moves to the tab before the active one; false, and no move, on the first tab.
+		/// </summary>
+		public bool PreviousTab()
+		{
+			int index = ActiveTabIndex;
+			if (index <= 0)
+			{
+				return false;
+			}
+			return SelectTab(TabCode(index - 1));
+		}
+	}
+
+	/// <summary>
+	/// The tabs of ZZTAB for UID_CODE, and the panel store the request brings, with its active
+	/// tab settled to one of those tabs.
 	/// </summary>
 	public class dbTab
 	{
@@ -144,6 +249,9 @@
 			Panels = new WebPanels();
 			Panels.Tabs = VContexts.Select(Trans, "TAB_UID_CODE,CAPTION", "FROM ZZTAB WHERE UID_CODE = @p0 ORDER BY ORDINAL", UID_CODE);
 			Panels.Values = VContexts.Unpack(ZZGeneral.XRequest("ZZPanels"));
+			// A carried tab that is no longer in ZZTAB, or none at all, becomes the first tab;
+			// without tabs nothing is written and the store stays as the request brought it.
+			Panels.SelectTab(Panels.ActiveTab);
 		}
 	}
 
